The scenery tests spell out the same plumbing by hand wherever they check a result. The run log is cut into sounds in two different ways, each ordering check repeats the same index comparison, the texture coordinates of a mesh are dug out through the same chain every time, and a button's screen point is glued into command text twice. This buries what each test claims, and a failed ordering check says nothing about which sounds were wrong. Each of these should be expressed once, with every current check kept as strict as it is, and a wrong order should name the sounds involved.

The checks at the end of the pipe test turn the log into an array of trimmed lines that begin with "sound: ", then compare positions in three nearly identical `Array.IndexOf` assertions. The level select test reads the same kind of log differently: it splits it again, trims inside a `Count` and compares with "sound: click". Both ask what was heard, yet each carries its own small parser, so a change in how the log is read would have to be made twice.

The ordering assertions are also poor at failing. `Assert.True` on a bare comparison only reports that a condition is false, and the reader has to rerun the test and print the log to learn which sound came where. Since the comparison moves into one place anyway, it costs little to pass a message there with the offending pair and the whole list of sounds. That text, seen only on failure, is the one difference anybody running these tests would notice.

I put four small static helpers beside `Find<T>`, which already plays this role for component lookups. `Sonidos` gives the trimmed sound lines, `AssertEnOrden` takes the expected names in sequence and checks each neighbouring pair, `EnPantalla` gives a named object's screen point as command text, and `Uv` reads the mesh coordinates. A separate log class would be the heavier route, but nothing here needs state, and the tests only want to say less per line.

Take a log whose sound lines are podadora, botes and bacteria_susto, in that order. Today the array holds them at 0, 1 and 2, and the two assertions evaluate 0 < 1 and 1 < 2. With the helper, one call with those three names runs the same two comparisons in the same order. If botes came first instead, the first comparison would be 1 < 0 in both forms, but the failure would now say that "sound: podadora" is not before "sound: botes" and list what was heard. The cortocircuito and autos pair stays a separate call, because the present lines claim nothing about how it relates to the other three.

One subtlety has to survive: `Array.IndexOf` returns -1 for a missing entry. For podadora this is harmless, since `Assert.Single` demands exactly one, and botes and bacteria_susto must then have an index above it. A missing cortocircuito, however, would give -1 and still pass as long as autos is heard. I keep that comparison as it is, since this work is about saying the same checks once; demanding the sound's presence is a stricter claim that deserves its own decision.

The click count keeps its exact match. `Sonidos` filters to lines beginning with "sound: " after trimming, and "sound: click" is such a line, so counting equal entries in the result gives the same number as counting over all lines. It must stay an equality and not become a substring search: "sound: boton_click" is also expected in that log, and the count of 2 is meant for the plain click only.

For the screen point, the present code keeps a `Vector3` and casts x and y to int in two command strings. A point at 640.7, 300.2 becomes "release 640 300" and "move 640 300" today, and `EnPantalla` returns "640 300" with the same truncating casts, so both commands come out identical. I still compute the value once, before the press, and reuse the string after the scene is loaded again, exactly when it is computed now. `Find<Transform>(name)` reaches the same transform as `GameObject.Find(name).transform`.

`Uv` takes a `GameObject` and not a name, because the sprite comparison already holds `porNombre` and `dado` as objects, and looking them up again by name would add an assumption that nothing else in the scene shares those names. The sheet checks pass the result of `GameObject.Find`, as before. No new test is needed: these assertions are themselves the guard, and they should pass or fail on the same inputs as they do now.

@@ -17,6 +17,29 @@
 
 	static T Find<T>(string name) where T : Component {
 		return GameObject.Find(name).GetComponent<T>();
+	}
+
+	// The sounds a log tells of, in the order they were heard.
+	static string[] Sonidos(string log) {
+		return log.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("sound: ")).ToArray();
+	}
+
+	// Each expected sound is first heard before the next one is.
+	static void AssertEnOrden(string[] sonidos, params string[] esperados) {
+		for (int i = 1; i < esperados.Length; i++) {
+			Assert.True(Array.IndexOf(sonidos, esperados[i - 1]) < Array.IndexOf(sonidos, esperados[i]),
+				esperados[i - 1] + " is not before " + esperados[i] + " in: " + string.Join(", ", sonidos));
+		}
+	}
+
+	// Where an object stands on screen, in whole pixels, as the commands take a point.
+	static string EnPantalla(string name) {
+		Vector3 punto = Camera.main.WorldToScreenPoint(Find<Transform>(name).position);
+		return (int)punto.x + " " + (int)punto.y;
+	}
+
+	static Vector2[] Uv(GameObject go) {
+		return go.GetComponent<MeshFilter>().mesh.uv;
 	}
 
 	[Fact]
@@ -38,11 +61,10 @@
 		Assert.Equal(enVentana, maximo);
 		Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(FluidCubeAttractor)));
 		Assert.Equal("Tuberia_Succion", Find<Animation>("tuberia").lastPlayed);
-		string[] sonidos = log.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("sound: ")).ToArray();
+		string[] sonidos = Sonidos(log);
 		Assert.Single(sonidos, "sound: podadora");
-		Assert.True(Array.IndexOf(sonidos, "sound: podadora") < Array.IndexOf(sonidos, "sound: botes"));
-		Assert.True(Array.IndexOf(sonidos, "sound: botes") < Array.IndexOf(sonidos, "sound: bacteria_susto"));
-		Assert.True(Array.IndexOf(sonidos, "sound: cortocircuito") < Array.IndexOf(sonidos, "sound: autos"));
+		AssertEnOrden(sonidos, "sound: podadora", "sound: botes", "sound: bacteria_susto");
+		AssertEnOrden(sonidos, "sound: cortocircuito", "sound: autos");
 	}
 
 	[Fact]
@@ -168,19 +190,19 @@
 		Assert.Equal(0f, musica.volume);
 		Assert.Equal("Fluvio v. 2.2.0f2", Find<GUIText>("version").text);
 		// The sheets' sprites on the named objects: u from x+width, v from -y, over the resolution.
-		Assert.Equal(new Vector2(1, 0), GameObject.Find("Fondo").GetComponent<MeshFilter>().mesh.uv[0]);
-		Assert.Equal(new Vector2(0.125f, -0.875f), GameObject.Find("musica").GetComponent<MeshFilter>().mesh.uv[0]);
+		Assert.Equal(new Vector2(1, 0), Uv(GameObject.Find("Fondo"))[0]);
+		Assert.Equal(new Vector2(0.125f, -0.875f), Uv(GameObject.Find("musica"))[0]);
 		// Inverted, a sprite handed its object maps the frame as one found by name does: unmirrored.
 		XMLNode sprite = (XMLNode)new XMLParser().Parse("<GameObjects><GameObject><name>porNombre</name><x>128</x><y>64</y>"
 			+ "<width>64</width><height>32</height><resolution>512</resolution></GameObject></GameObjects>").GetNodeList("GameObjects>0>GameObject")[0];
 		GameObject porNombre = Build.Quad("porNombre", Vector3.zero, 1, 1, null, 0, false), dado = Build.Quad("dado", Vector3.zero, 1, 1, null, 0, false);
 		new XMLSprite(sprite, true);
 		new XMLSprite(sprite, dado, true);
-		Assert.Equal(porNombre.GetComponent<MeshFilter>().mesh.uv, dado.GetComponent<MeshFilter>().mesh.uv);
+		Assert.Equal(Uv(porNombre), Uv(dado));
 
 		log += Commands.Run("tap musica", "tap 900 700", "tap Nivel1");
 		Assert.Equal(1f, musica.volume);
-		Assert.Equal(2, log.Split('\n').Count(l => l.Trim() == "sound: click"));
+		Assert.Equal(2, Sonidos(log).Count(s => s == "sound: click"));
 		Assert.Contains("analytics: Fondo", log);
 		Assert.Contains("sound: boton_click", log);
 		Assert.Contains("sound: boton_encima", log);
@@ -189,8 +211,8 @@
 
 		// A quick tap on a level button, released the frame after it began, loads its level too.
 		Commands.Run("load Niveles", "wait 0.1");
-		Vector3 nivel1 = Camera.main.WorldToScreenPoint(GameObject.Find("Nivel1").transform.position);
-		Assert.Contains("level: Nivel-1", Commands.Run("press Nivel1", "release " + (int)nivel1.x + " " + (int)nivel1.y));
+		string nivel1 = EnPantalla("Nivel1");
+		Assert.Contains("level: Nivel-1", Commands.Run("press Nivel1", "release " + nivel1));
 
 		// An inputs manager set to the mouse before it wakes keeps the mouse: the pointer over a button is heard.
 		Commands.Run("load Niveles", "wait 0.1");
@@ -198,6 +220,6 @@
 		raton.SetActive(false);
 		raton.AddComponent<DisplayInputsManager>().inputType = DisplayInputsManager.InputType.MOUSE;
 		raton.SetActive(true);
-		Assert.Contains("sound: boton_encima", Commands.Run("move " + (int)nivel1.x + " " + (int)nivel1.y, "wait 0.1"));
+		Assert.Contains("sound: boton_encima", Commands.Run("move " + nivel1, "wait 0.1"));
 	}
 }
